ShowForm on the splash controller waits for the splash window by polling every 100 ms until the window has a handle. If the splash thread fails while building the form, for example because the image service returns no first image, the failure stays on the background thread. The process either crashes or ShowForm waits forever. ShowForm should wait only until the window is really up or the start has failed, and should return promptly either way. A start failure should reach the caller of ShowForm as an exception, and the controller should stay usable for another attempt.

Today ShowForm starts an STA background thread running ThreadStartHandler, then spins in a loop. The loop checks `_form == null || !_form.IsHandleCreated` and sleeps TIMER_INTERVAL, which is 100 ms, between checks. The thread builds the form in CreateForm, starts a WinForms timer and enters Application.Run. Its finally block clears `_timer`, `_thread` and `_form`, and that is what allows a later ShowForm to start over.

The loop can only exit by seeing a non-null `_form` with a handle, so anything that stops the thread from getting there breaks it. CreateForm assigns `_form` first and then reads `_form.BackgroundImage.Size` right after setting the background image from `_imageService.GetNextImage()`. If that call returns null, the read throws a NullReferenceException on the splash thread. The finally block runs and sets `_form` back to null, and the exception leaves the thread unhandled. Under the default runtime policy that takes the whole process down. If something swallows it, ShowForm keeps sleeping in 100 ms steps forever, because `_form` will never be non-null again. The same hang is possible, though unlikely, if the form is closed and cleared between two polls. The finally block resets `_form` to null before the poller has seen the handle.

I want a real handshake in place of the poll. The splash thread signals once or twice per start: when the form has a handle, and when the thread is finishing. The caller blocks on that signal. A ManualResetEvent owned by the controller does this well. It is created with the controller, reset at the start of each ShowForm and waited on after `_thread.Start()`. The thread sets it from the form's HandleCreated event, which fires on the splash thread inside Application.Run at the same moment the old loop condition would first have been true. The finally block sets it again unconditionally as its last statement, so a waiting caller is released on every exit path. The event also acts as the memory barrier for the fields the thread writes before setting it.

I considered keeping the loop and only adding an error field that the loop also checks. That still leaves the 100 ms granularity, and the check would race against the finally block clearing the fields. A wait handle removes both problems and needs no timing constant. TIMER_INTERVAL goes back to being purely the fade timer's interval.

Errors need to be handed over rather than lost. ThreadStartHandler gets a catch around the whole body. If the event is not yet set when the catch runs, the caller is still inside ShowForm. In that case the exception is stored in a new `_startupError` field, and any half-built timer and form are disposed, since nobody else will ever touch them. If the event is already set, ShowForm has returned long ago and nobody waits for the error. The catch then rethrows with a bare `throw;`, so late failures behave exactly as they do today. I check the state with `_formReady.WaitOne(0)`, a non-blocking test on the splash thread's own flag.

ShowForm, once woken, reads `_startupError`, clears it and throws an InvalidOperationException with the original failure as the inner exception. It uses a fresh exception instead of rethrowing the captured one, because rethrowing across threads would lose the splash thread's stack. The wrapper states plainly that the splash could not be started, and the inner exception keeps the detail. By the time the event is set, the finally block has already cleared `_timer`, `_thread` and `_form`, so the controller is back in its idle state. A second ShowForm goes through the `_form == null` branch and tries again. This also helps OpenSingleton(true). If the first start fails, the exception reaches its caller, but msSingleton is already assigned. A later OpenSingleton(true) simply retries ShowForm on the same controller, and CloseSingleton still works, because CloseForm checks for a null `_form` and Dispose finds no thread to join.

CreateForm should fail with a meaningful message instead of a NullReferenceException. It reads the first image into a local, throws an InvalidOperationException saying the image service returned no image for the first frame, and otherwise uses the local for the background and for the minimum and maximum size. The size lock and the per-tick image changes stay as they are. CreateForm also subscribes the new HandleCreated handler next to the existing DoubleClick one. If the handle is ever recreated, setting the event a second time is harmless.

Take a normal start where GetNextImage returns a 400 by 300 image. Today ShowForm's first check almost certainly runs before the thread has assigned `_form`, so the caller sleeps at least 100 ms and leaves at the first 100 ms boundary after the handle exists. Afterwards `_form` is a 400 by 300 form with a handle. Under the new code the caller wakes as soon as HandleCreated fires, and `_form` is in the same state. Code that inspects `_form` by reflection right after ShowForm sees a non-null form with a handle in both cases.

Now take a start where GetNextImage returns null. Today the splash thread dies with a NullReferenceException at the size assignment, and the process most likely terminates. Otherwise ShowForm never returns. Under the new code, CreateForm throws InvalidOperationException with the "no image for the first frame" message. The catch sees the event unset, stores the exception and disposes the form. The finally block clears the fields and sets the event, and ShowForm throws InvalidOperationException("The splash form could not be started.") with that exception as its inner exception. `_form` and `_thread` are null afterwards.

One ordering detail matters in the finally block. The event is set after `_thread` is nulled, because the waiting ShowForm must see an idle controller before any retry. If the event were set first and the caller retried immediately, the old thread's `_thread = null` would overwrite the new thread. For the same reason I do not close the event in Dispose. Dispose joins whatever `_thread` it reads, and it can read null while the splash thread still has its final Set ahead of it. Closing the handle there would make that Set throw on the background thread. The event's handle is released by finalization, which is acceptable for one small object per controller.

CloseForm, the timer tick and the fade logic are untouched. CloseForm still gates on a positive step, and the fade-out still ends in `_form.Close()`, which ends Application.Run and reaches the same finally block. The class summary gets a sentence describing the new contract of ShowForm, and the finally comment is extended to explain why the event is set last.

A test should pin down two things. Right after ShowForm returns, the `_form` field is non-null and has a handle. After CloseForm and Dispose, the field is back to null, which confirms the handshake did not disturb the normal lifecycle. If the test project can reach the internal constructor, a further case with an image service that yields no image should expect InvalidOperationException from ShowForm with a non-null inner exception. It should also check that a later ShowForm with a working service succeeds on the same controller. Otherwise that case probably needs InternalsVisibleTo first, which still has to be checked.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// One splash form at a time runs on its own STA thread with its own message loop. The opacity
-	/// step is positive while fading in and negative while fading out.
+	/// step is positive while fading in and negative while fading out. ShowForm blocks until the
+	/// splash thread either has a window handle or has given up; a failure while the form is being
+	/// built is handed back to the caller of ShowForm instead of being left on the splash thread.
 	/// </summary>
 	public class SplashController : IDisposable 
 	{
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Timer _timer;
         private SplashImageService _imageService;
         private readonly bool _isSelfImageService;
+
+		/// <summary> Set by the splash thread once the form has a handle or the thread is ending. </summary>
+		private readonly ManualResetEvent _formReady = new ManualResetEvent(false);
+
+		/// <summary> Failure raised on the splash thread before the form got a handle. </summary>
+		private Exception _startupError;
 
 		/// <summary> Если открыт, то здесь instance класса </summary>
 		public static SplashController Singleton { get { return msSingleton; } }
@@ -82,20 +90,33 @@
 			_isSelfImageService = false;
 		}
 
+		/// <summary> Start the splash thread and wait until the form has a handle. </summary>
+		/// <exception cref="InvalidOperationException">The splash form could not be built or shown; the
+		/// original failure is the inner exception. The controller stays usable for another attempt.</exception>
 		public void ShowForm()
 		{
 			if (_form == null)
 			{
 				_currOpacityIncrement = _opacityIncrement;
+				_startupError = null;
+				_formReady.Reset();
 
 				_thread = new Thread(new ThreadStart(ThreadStartHandler));
 				_thread.IsBackground = true;
 				_thread.SetApartmentState(ApartmentState.STA);
 				_thread.Start();
 
-				//Если форма не создана, то делаем паузу
-				while (_form == null || !_form.IsHandleCreated)
-					Thread.Sleep(TIMER_INTERVAL);
+				//Ждём, пока форма получит handle или поток завершится
+				_formReady.WaitOne();
+
+				// The thread has already cleared its fields when it reports a failure, so a later
+				// ShowForm starts from scratch.
+				Exception startupError = _startupError;
+				if (startupError != null)
+				{
+					_startupError = null;
+					throw new InvalidOperationException("The splash form could not be started.", startupError);
+				}
 			}
 		}
 
@@ -139,12 +160,26 @@
 
 				Application.Run(_form);
 			}
+			catch (Exception ex)
+			{
+				// Once the form has a handle ShowForm has already returned, so a later failure is
+				// left to propagate on this thread as before.
+				if (_formReady.WaitOne(0)) throw;
+
+				// Before that the caller is still waiting in ShowForm, which rethrows the failure.
+				_startupError = ex;
+				if (_timer != null) _timer.Dispose();
+				if (_form != null) _form.Dispose();
+			}
 			finally
 			{
-				// The fields are cleared after the loop ends, which lets ShowForm start again.
+				// The fields are cleared after the loop ends, which lets ShowForm start again. The
+				// event is set last, so a waiting ShowForm sees the cleared fields and any startup
+				// error.
 				_timer = null;
 				_thread = null;
 				_form = null;
+				_formReady.Set();
 			}
 		}
 
@@ -160,14 +195,20 @@
 			_form.TopMost = true;
             _form.ShowInTaskbar = false;
             _form.ControlBox = false; 
-			_form.BackgroundImage = _imageService.GetNextImage();
+			Image firstImage = _imageService.GetNextImage();
+			// Without a first frame the form has no size to lock to, so the start fails here with a
+			// clear message instead of a null reference further down.
+			if (firstImage == null)
+				throw new InvalidOperationException("The splash image service returned no image for the first frame.");
+			_form.BackgroundImage = firstImage;
 			_form.BackgroundImageLayout = ImageLayout.None;
 
 			// The form is locked to the first image's size, so later frames should have the same
 			// dimensions.
-			_form.MaximumSize = _form.BackgroundImage.Size;
-			_form.MinimumSize = _form.BackgroundImage.Size;
+			_form.MaximumSize = firstImage.Size;
+			_form.MinimumSize = firstImage.Size;
 			_form.DoubleClick += new EventHandler(_form_DoubleClick);
+			_form.HandleCreated += new EventHandler(_form_HandleCreated);
 		}
 
 		private void _timer_Tick(object sender, EventArgs e)
@@ -198,6 +239,12 @@
 			CloseForm(null);
 		}
 
+		private void _form_HandleCreated(object sender, EventArgs e)
+		{
+			// Runs on the splash thread inside Application.Run; from here on ShowForm may return.
+			_formReady.Set();
+		}
+
 		public void Dispose()
 		{
 			// The form fades out on its own thread, which paints the images until it ends.
